Adding or deleting a contact crawler profile on the settings page changes the live settings at once, even if the user never saves. Additions and deletions in the profile list should stay pending until the settings are saved, both before the first save and after it, and reloading the page's values should drop whatever is still pending. The selection should also keep up: deleting the selected profile should select a neighbour, or nothing when the list is empty, and reloading an empty list should leave nothing selected. Edits inside an existing profile are out of scope.

Initialize assigns `_settings.Profiles` straight to `Profiles`, so the view model and the settings object hold the same collection. AddProfile then calls `Profiles.Add(addedProfile)` and DeleteProfile calls `Profiles.Remove(profile)` on that shared object. Both take effect in the settings before Save runs. When Save does run, `_settings.Profiles = Profiles` merely assigns the collection back to where it came from, so for the list it decides nothing. The enabled flag does not have this problem, because it is a plain value that only reaches the settings through Save.

A concrete case shows it. Suppose the settings hold profiles A and B. Today Initialize gives the view model that very list, and one call to AddProfile leaves the settings with three entries, although the user may still walk away. Under the new lines the view model has its own list. After AddProfile it counts three entries while the settings still count two, and only Save brings the settings to three.

The selection has a related gap. DeleteProfile stores the result of Remove in a local and does nothing more, so if the deleted profile is the selected one, `SelectedProfile` still refers to it unless a bound control happens to clear it. The details part of the page would then probably go on editing an object that is no longer in the list, and whatever is typed there would be lost without a word.

The remedy I choose is a working copy of the collection. A small private helper creates a new `ContactCrawlerProfiles` and adds each entry of the source in order. It needs only the parameterless constructor, Add, Count and the indexer, all of which this class uses already. I considered keeping the shared list and recording additions and deletions so that they could be undone, but that means more state, and the settings would still be wrong in the meantime. Anything that reads them while the page is open would see unfinished edits.

The copy has to be made in both directions. If Save handed over the working list itself, the two objects would be shared again from that moment, and the next AddProfile would leak into the settings just as it does now. The first save would look right and everything after it would be wrong. So Save gives the settings a collection of their own, and the view model keeps its list for further edits.

The settings view model that owns this one creates it, calls Initialize and later calls Save, and neither signature changes. Initialize also becomes the natural way to abandon pending list changes, because it builds a fresh copy from the settings each time it runs. I see no need for a separate public method to discard them. One side effect is that a repeated Initialize now supplies a new collection instance whenever the stored collection is not null, so the view is told about a Profiles change where the same instance might have been assigned silently before. For a reload that is the desired behaviour.

Reloading makes one existing rule unsafe. The comment in Initialize says that `SelectedProfile` keeps its earlier value when the stored collection is null or empty. With pending edits, that earlier value can be a profile that was added and then dropped by the reload. I therefore clear the selection in that case. When there is at least one stored profile, the first one is still selected, exactly as now.

For deletion I look up the position of the profile before removing it, and note whether it is the selected one. The order matters, because a bound list control may reset the selection by itself as soon as its item disappears, and by then the question can no longer be answered. After the removal I select the entry that has moved into the same position, or the last entry if the deleted one was at the end. With A, B and C in the list and B selected, deleting B leaves `SelectedProfile` on B today. Under the new lines the position is 1 and the selection becomes C. Deleting C from the same three while it is selected gives position 2 with two entries left, so B is chosen.

Several deletions must leave the selection alone. Deleting A while B is selected keeps B. A profile that is not in the list, or a null argument when nothing is selected, runs the search to the end, so the selected check is false; Remove is still called as before. When the only profile is deleted, the selection becomes null, which a binding to the details should cope with, since nothing is selected before the first load either.

A null stored collection needs care, because Save writes to an object that is probably persisted afterwards. The copy helper returns null for null, so loading and saving untouched settings does not turn a missing collection into an empty one. AddProfile continues to require a non-null list, as its comment says, and I leave that alone. An empty stored collection is copied to another empty collection.

There is a limit that I want stated in the comments. The copy is shallow: the profile objects are the same ones that the settings hold, so typing into an existing profile still reaches the settings directly. Cloning them would mean knowing every field of a profile, and this class should not carry that knowledge. A further point still has to be checked: other code may hold on to the old collection instance instead of reading it from the settings object. Such code would no longer see changes, because Save now assigns a different instance.

Tests should pin down that after Initialize and AddProfile the settings still have their old count, that Save raises it, and that a second AddProfile after Save does not raise it again. Another should check that Initialize after an unsaved addition restores the stored list and, for an empty store, leaves `SelectedProfile` null. For deletion I would cover the selected profile in the middle, at the end and as the only entry, plus an unselected one. A last case should load and save a null collection and find it still null.

@@ -1,9 +1,10 @@
 /*
  * Edit view model for the contact crawler settings. Initialize reads ContactCrawlerSettings from
- * the current configuration into an enabled flag and a profile collection. The profile methods
- * change that collection and the selection, and Save writes both values back onto the same
- * settings object. Initialize has to run before Save, because the settings object is only fetched
- * there.
+ * the current configuration into an enabled flag and a working copy of the profile collection. The
+ * profile methods change that copy and the selection, so added and deleted profiles stay pending
+ * until Save writes both values back onto the same settings object. Only the list is copied; the
+ * profile objects in it are shared with the settings. Initialize has to run before Save, because
+ * the settings object is only fetched there, and running it again drops pending list changes.
  */
 using zalnomex.CallIt.Configuration;
 using zalnomex.CallIt.Frontend.Components.Mvvm;
@@ -18,7 +19,7 @@
         private ContactCrawlerProfiles _profiles;
         private ContactCrawlerProfile _selectedProfile;
         /// <summary>
-        /// Initialize later replaces this empty collection with the one taken from the settings,
+        /// Initialize later replaces this empty collection with a copy of the one in the settings,
         /// which raises a Profiles change for the view.
         /// </summary>
         public ContactCrawlerSettingsViewModel()
@@ -75,12 +76,18 @@
             _settings = ConfigurationManager.Current.GetSetting<ContactCrawlerSettings>();
 
             IsCrawlerEnabled = _settings.IsEnabled;
-            Profiles = _settings.Profiles;
-            // The stored collection may be null or empty, and then SelectedProfile keeps its
-            // earlier value; otherwise the first profile becomes selected.
+            // Work on a copy, so that the settings keep their own list until Save.
+            Profiles = CopyProfiles(_settings.Profiles);
+            // The stored collection may be null or empty, and then nothing is selected, because the
+            // earlier selection may be a profile that was never saved; otherwise the first profile
+            // becomes selected.
             if (Profiles != null && Profiles.Count > 0)
             {
                 SelectedProfile = Profiles[0];
+            }
+            else
+            {
+                SelectedProfile = null;
             }
         }
         #endregion
@@ -89,6 +96,7 @@
         public void AddProfile()
         {
             var addedProfile = new ContactCrawlerProfile();
+            // The profile only enters the working copy; the settings receive it on Save.
             // Profiles must be non-null here, since it is used without a check.
             Profiles.Add(addedProfile);
             // The new blank profile becomes the selection, so the view's selection moves to it at
@@ -98,16 +106,55 @@
 
         public void DeleteProfile(ContactCrawlerProfile profile)
         {
-            var removed = Profiles.Remove(profile);
+            // Look up position and selection before removing, because a bound list may reset the
+            // selection itself as soon as its item disappears.
+            var index = 0;
+            while (index < Profiles.Count && Profiles[index] != profile)
+            {
+                index++;
+            }
+            var wasSelected = index < Profiles.Count && profile == SelectedProfile;
+
+            Profiles.Remove(profile);
+
+            if (wasSelected)
+            {
+                // Prefer the profile that moved into the gap, then the last one, then none.
+                if (index >= Profiles.Count)
+                {
+                    index = Profiles.Count - 1;
+                }
+                SelectedProfile = index >= 0 ? Profiles[index] : null;
+            }
         }
         /// <summary>
         /// Save only copies the values onto the settings object fetched in Initialize; it makes no
-        /// persistence call itself.
+        /// persistence call itself. List changes made afterwards are pending until the next Save.
         /// </summary>
         public void Save()
         {
             _settings.IsEnabled = IsCrawlerEnabled;
-            _settings.Profiles = Profiles;
+            // Hand over a copy, so that later list changes do not reach the settings unsaved.
+            _settings.Profiles = CopyProfiles(Profiles);
+        }
+
+        /// <summary>
+        /// Copies the list in its order; the profile objects themselves are not cloned.
+        /// </summary>
+        private static ContactCrawlerProfiles CopyProfiles(ContactCrawlerProfiles source)
+        {
+            // A missing collection stays missing, so Save does not turn it into an empty one.
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new ContactCrawlerProfiles();
+            for (var i = 0; i < source.Count; i++)
+            {
+                copy.Add(source[i]);
+            }
+            return copy;
         }
         #endregion
     }
